A Beatbox can only ever set up one boombox. Once that box is gone, the zombie is an ordinary target for the rest of the fight, and designers have no way to ask for more. Let them choose, per zombie, how many boomboxes it may set up in total and how many seconds it stays exposed after one breaks. Untouched zombies should keep their single boombox. A dead Beatbox must not set one up at all, which nothing prevents today. The refactor error, now logged every frame after placement, should appear only when the shield goes up or down.

The whole life of the boombox hangs on two booleans in this class. `boomboxPlaced` starts false, turns true inside `PlaceBoomBox` and is never reset, while `shieldActive` follows whether the spawned copy still exists. The distance test in `Update` is combined with `!boomboxPlaced`, so it can succeed once. After the copy is gone, the inner branch sets `shieldActive` to false and calls `base.Update()` on every later frame, with no road back.

Resetting `boomboxPlaced` when the copy breaks looks like the cheap answer, but it fails because of what `PlaceBoomBox` does to the `boombox` field. The field starts out holding the prefab, and the last step of the method overwrites it with the spawned copy. By the time a second placement is wanted, the field refers to a destroyed object, and `Instantiate(boombox.gameObject, ...)` would raise an exception instead of spawning anything. The prefab therefore has to be remembered somewhere before a second box is possible.

There are two ways to separate the prefab from the copy. I could leave `boombox` as the prefab for good and track the copy in a new private field, which reads more naturally. But `boombox` is public, and after placement it currently gives a reader the live copy. I prefer to keep that meaning and store the prefab privately in `_boomboxPrefab`. `PlaceBoomBox` is public too, so I capture the prefab at the top of its own work, the first time it runs, and not in a startup hook that a very early caller might beat.

The boolean then becomes a count, `_boomboxesPlaced`, compared with a public `maxBoomboxes`. A public `rebuildDelay` holds the exposed time in seconds. Both sit beside `distanceFromPlayerToPlace` and `boombox`, so they are tuned in the inspector like the existing settings. `maxBoomboxes` defaults to 1, which keeps every existing zombie at a single box, and the default delay of 5 has no effect until someone raises the maximum.

The decision to place moves into `ShouldPlaceBoomBox`, because it now has five conditions: the zombie is alive, no shield is up, the maximum is not reached, the delay has passed, and the player is in range. The range test keeps its horizontal-only distance and its inclusive comparison. The alive check is a deliberate change even for the first box. The present condition never consults `IsDead`, so a zombie shot from afar could still put up a box when the player walks past, and the skipped `base.Update()` would then hold up whatever the base class does for a dead zombie. With a delay that can run out after death, that gap would only get wider.

For the rest of `Update` I compute one fact, whether a placed copy is standing, and compare it with `shieldActive`. The count has to be part of that fact: before the first placement `boombox` is non-null simply because it holds the prefab, and a bare null check would raise the shield at spawn. When the two values differ, the shield has just gone up or come down. That is the only moment at which the delay needs starting, and also the only moment worth logging.

The logged text says that something in the refactor is still unfinished, and I am not finishing it here, so I do not want to silence it. Today, though, both branches under `if(boomboxPlaced)` call `Logger.LogError`, so one Beatbox writes an error every frame from placement onwards. Logging at the change of state keeps the reminder, with the same text, at two messages per boombox: one when it goes up and one when it breaks.

Take a zombie with the default settings, where the range value is 350 and the player is 300 away horizontally. Under the present lines the first frame places the box, raises the shield, logs an error and skips `base.Update()`, and every following frame logs again. Under the new lines the first frame does the same placing, raising, logging and skipping, and the following frames are silent. When the copy breaks, the shield drops, one more error is logged and `base.Update()` runs again. The count is 1 against a maximum of 1, so no further box appears.

Now set `maxBoomboxes` to 2 with the delay at 5, and let the first copy be found broken at time 20. Today nothing would ever follow. With the change, that frame sets `_nextBoomboxTime` to 25 and the zombie acts normally. At 24.9 the helper still returns false. From 25 on, the first frame with the player in range and the zombie alive places the second box from the remembered prefab, at the zombie's position and facing of that moment. If that one breaks at 40, the next time becomes 45, but the count has reached 2 and it stays exposed for good.

The order inside `Update` matters for one frame. When a copy has just vanished, `shieldActive` is still true as the helper runs, so it refuses, and the delay is set a few lines further down. That way even a delay of 0 gives one frame of normal behaviour before the next box, and a stale `_nextBoomboxTime` from the previous cycle can never let a replacement through early. If the player is out of range when the delay ends, the zombie simply waits for the range test to pass.

A direct call to `PlaceBoomBox` still places a box regardless of the maximum, as it ignores `boomboxPlaced` now, and it adds to the count. The shield follows on the next `Update`, also as before. The difference is that a repeated call clones the prefab instead of the previous copy, so it works even when that copy is already destroyed.

Tests should pin down the default case first: one box, one shield, nothing after it breaks, and exactly two error messages. Then a maximum of 2 should give no box just before the delay ends, one at or after it, and no third. I would also cover a Beatbox that dies during the delay, one that dies before the player ever comes near, and a player standing exactly at the range limit, who must still trigger placement. The file's opening comment and the remark on the reassigned field need rewording as well, since both describe a single box.

@@ -1,6 +1,7 @@
 /*
  * Zombie that, once the player comes close enough horizontally, spawns a copy of its boombox
- * prefab a fixed offset ahead of its facing and ignores all damage while that copy exists. Its
+ * prefab a fixed offset ahead of its facing and ignores all damage while that copy exists. After
+ * a copy breaks it can place another one once a delay has passed, up to a set total. Its
  * trigger callbacks keep the hitting flag set and keep attacking while it touches the player, and
  * clear the flag when contact ends.
  */
@@ -10,6 +11,10 @@
 {
 	public PixelUnit distanceFromPlayerToPlace = new PixelUnit(350);
 	public Actor boombox;
+	// How many boomboxes this zombie may set up in total, one after the other.
+	public int maxBoomboxes = 1;
+	// Seconds it stays exposed after a boombox breaks before it may set up the next one.
+	public float rebuildDelay = 5f;
 	static MovableActor _player;
 	static Actor _barricade;
 	static Actor _decoy;
@@ -18,7 +23,9 @@
 
 	readonly static string BEATBOX_DANCE = "DANCE";
 
-	bool boomboxPlaced = false;
+	Actor _boomboxPrefab;
+	int _boomboxesPlaced = 0;
+	float _nextBoomboxTime = 0f;
 	bool shieldActive = false;
 
 	protected override void Start ()
@@ -38,28 +45,24 @@
 
 	protected override void Update ()
 	{
-		// Only horizontal distance counts. With a range value of 350, a player 300 away on either
-		// side triggers placement, and boomboxPlaced keeps it from happening more than once.
-		if(Mathf.Abs(GameManager.SceneInstance.playerController.transform.position.x - transform.position.x) <= distanceFromPlayerToPlace.Value && !boomboxPlaced) {
+		if(ShouldPlaceBoomBox())
 			PlaceBoomBox();
-			shieldActive = true;
+
+		// Before the first placement the field still holds the prefab, so the null check alone
+		// would raise the shield too early.
+		bool boomboxStanding = _boomboxesPlaced > 0 && boombox != null;
+
+		if(boomboxStanding != shieldActive)
+		{
+			shieldActive = boomboxStanding;
+			Logger.LogError("ASM REFACTOR ISSUE - FIX!");
+
+			// The copy has just broken, so the delay before the next one starts now.
+			if(!shieldActive)
+				_nextBoomboxTime = Time.time + rebuildDelay;
 		}
-		
-		if(boomboxPlaced)
-		{
-			if(boombox != null)
-			{
-				shieldActive = true;
-				Logger.LogError("ASM REFACTOR ISSUE - FIX!");
-			}
-			else
-			{
-				shieldActive = false;
-				Logger.LogError("ASM REFACTOR ISSUE - FIX!");
-				base.Update();
-			}
-		}
-		else
+
+		if(!shieldActive)
 			base.Update ();
 
 	}
@@ -90,6 +93,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a living, unshielded zombie has a boombox left to place, the delay after the
+	/// last one is over and the player is in range.
+	/// </summary>
+	bool ShouldPlaceBoomBox()
+	{
+		// A copy that broke since the last frame still has shieldActive set here, which leaves
+		// Update the chance to start the delay first.
+		if(IsDead || shieldActive || _boomboxesPlaced >= maxBoomboxes || Time.time < _nextBoomboxTime)
+			return false;
+
+		// Only horizontal distance counts. With a range value of 350, a player 300 away on either
+		// side is close enough.
+		float distance = Mathf.Abs(GameManager.SceneInstance.playerController.transform.position.x - transform.position.x);
+		return distance <= distanceFromPlayerToPlace.Value;
+	}
+
 	public void PlaceBoomBox()
 	{
 		Vector3 pos = transform.position;
@@ -104,14 +124,19 @@
 		}
 
 		// spawn it and assign it
-		GameObject newBB = Instantiate(boombox.gameObject, pos, boombox.gameObject.transform.rotation) as GameObject;
+		// The first call still finds the prefab in the public field. Keep it, because a broken
+		// copy cannot be cloned for the next placement.
+		if(_boomboxPrefab == null)
+			_boomboxPrefab = boombox;
+
+		GameObject newBB = Instantiate(_boomboxPrefab.gameObject, pos, _boomboxPrefab.gameObject.transform.rotation) as GameObject;
 
 		newBB.transform.parent = gameObject.transform.parent;
 		newBB.transform.localScale = Vector3.one;
 
-		boomboxPlaced = true;
-		// Until here the field held the prefab; from now on it holds the spawned copy, so the null
-		// check in Update tracks whether that copy still exists.
+		_boomboxesPlaced++;
+		// From the first placement on, the field holds the latest spawned copy, so the null check
+		// in Update tracks whether that copy still exists. The prefab stays in _boomboxPrefab.
 		boombox = newBB.GetComponent<Actor>();
 	}
 }
